The store-category helpers that are handed the category tree don't use it. Looking up an id always gives 0, every id is reported as existing, the count is 0, and the shop-category combo boxes stay unfilled. Listings can't be assigned to a store category.

Make them work on all levels. A category should be found by name, ignoring case and outer blanks, or by a path such as "Clothing > Shoes". An ambiguous nested name must give 0. Combo boxes should show the indented tree and select the given id, or nothing if it is unknown. Overloads without a tree stay as they are.

The weakness sits in the static helpers that take a StoreCustomCategoryTypeCollection. GetStoreCategoryId with a string returns 0L whatever it is given, the string[] overload never touches its ref argument, ExistsStoreCategory returns true for everything, and GetStoreCategoryCount returns 0. The two FillShopCategoriesCombobox overloads that take the collection have empty bodies. All of them already receive the data they need, so I can give them real behaviour without a database or a service call.

The wrong answers are not equally harmful. An id of 0 at least looks like "no category", but ExistsStoreCategory says yes to an id that the shop never had. A caller that uses it to validate a stored assignment would probably carry on with a dead id. So the existence check matters as much as the lookup, even though it is the smallest piece of code.

A concrete tree helps. Take "Clothing" with id 11 and a child "Shoes" with id 12, followed by "Books" with id 13. Under the present lines "Clothing > Shoes" gives 0, ExistsStoreCategory(99) gives true and the count is 0. Under the new lines the same calls give 12, false and 3, while ExistsStoreCategory(12) is true because the search goes below the top level.

Store categories nest, so nearly every helper needs the same walk. I put it into one private iterator, EnumerateStoreCategories, which yields each category followed by its descendants and yields nothing for a null collection. Existence and count then become one expression each. The alternative is to flatten first and search the flat list, since FlatenStoreCustomCategories is there for that. I prefer not to, because flattening is for display and puts indentation into the names, which would get in the way of comparing them.

The lookup by text has to settle what the text means. The string[] overload suggests a path with one entry per level, and the single string should be able to express the same thing. I choose '>' as the separator, because it reads naturally as a breadcrumb and is unlikely in a shop's category names. Unlikely is not impossible, so the whole text is tried as a plain name first and is split only when that fails. A category really called "Size > 40" is therefore still found by its own name.

For a plain name, a top-level category wins. Only when there is none do I look at the nested ones, and then I accept a match only if it is the single one. If both "Men" and "Women" hold a "Shoes", the text "Shoes" gives 0. Taking the first hit would be simpler, but it would silently put an article into the wrong part of the shop, whereas 0 lets the caller notice. The user can resolve the doubt by writing "Women > Shoes".

Names are compared after trimming and with OrdinalIgnoreCase. Text typed by hand or read from a file often differs in case or carries stray blanks, and splitting "Clothing > Shoes" leaves blanks around the parts anyway. An ordinal comparison also keeps the result independent of the user's Windows culture. A category whose Name is null simply never matches.

The string[] overload walks strictly from the top: each entry must be found among the children of the previous one. Blank entries are skipped, since a caller with a fixed number of level columns would probably pass the unused ones as blanks. The ref value is written only once the complete path has been found. A failed lookup thus leaves the caller's value alone, which is what it gets today, and a half-matched path never yields the id of the parent. If every entry is blank there is no category to take an id from, so the value also stays.

For the combo boxes I use the two Flaten methods, which return null now. They return a new collection in which each name is preceded by four blanks per level. The entries must be copies: writing the indentation into the Name of the given objects would alter the caller's tree, and a second fill would indent it again. For the example tree the list reads "Clothing", "    Shoes", "Books", in the order the collection has. I don't sort, because the order in the collection is probably the one the seller chose.

Both controls get the same entries, with the long id as the value and the indented name as the text. The WinForms ComboBox is bound to a list of pairs, because SelectedValue only works on a bound control. The UltraComboEditor gets items added directly, after its DataSource is set to null, since a bound editor would not let its items be changed. Filling starts from scratch in both cases, so calling it again for another user does not stack two trees.

Selection needs care when the id is unknown, for example 0 or a category deleted from the shop. Binding a ComboBox selects the first row by itself, so leaving it there would quietly assign the article to "Clothing". Setting SelectedValue to an id without a match leaves the box without a selection, which is the honest outcome. For the editor I reset Value to null first and set it to the id only if an entry carries it.

Callers will notice that filling now raises the controls' usual change events while the list is rebuilt and the selection is made. Forms that react to those events may need a check that they ignore them during loading. The x_EbayUserDBID argument is still not needed when the tree is passed in, and I keep it so that the signatures stay the same. The overload that takes an EbayuserEntity has no tree to work on, and giving it one means deciding where the shop data is loaded from, which is a separate question.

The comment at the top of the file needs mending as well. It says that each body is empty or returns a constant, names 0L for the store category id, and states that passed controls and ref arguments are left as they were. None of that holds any longer for the helpers that get a tree, so the text has to set them apart and still describe the rest correctly.

Tests should pin the example tree: 12 for "clothing > SHOES", 0 for an ambiguous nested name, the top-level category when the same name also exists deeper, and a name that contains the separator. The ref overload should keep a preset value such as 7 when the last level is missing. Existence and count need a nested case and a null collection, which give false and 0. For the boxes, one test should fill twice and check the number of entries, the selection for a known and an unknown id, and that the names in the source tree carry no indentation afterwards. The ComboBox has to sit on a form in that test, because data binding needs a binding context.

@@ -1,10 +1,15 @@
 /*
  * Groups resource lookup and loading, combo-box and list filling, store-category helpers and enum
- * conversion behind one class that is built from an EbaySessionManager. Each method body is empty
- * or returns a constant: null for collections, strings, value lists and converted values, 0 for
- * counts and widths, 0L for the store category id, and true for the boolean checks and
- * SaveResources. No method reads or writes the instance fields. Calls therefore need no particular
- * order and leave the passed controls, ref arguments and shared state as they were.
+ * conversion behind one class that is built from an EbaySessionManager.
+ *
+ * The store-category helpers that are handed a StoreCustomCategoryTypeCollection work on that tree:
+ * they find ids by name or path, check ids, count the categories and fill combo boxes. They never
+ * change the tree itself.
+ *
+ * Every other method body is empty or returns a constant: null for collections, strings, value
+ * lists and converted values, 0 for counts and widths, and true for the boolean checks and
+ * SaveResources. These methods leave the passed controls, ref arguments and shared state as they
+ * were. No method reads or writes the instance fields, so calls need no particular order.
  */
 namespace ElviZa.BLL.Managers
 {
@@ -38,6 +43,16 @@
 
         private Hashtable _htResoures;
         private EbaySessionManager _EbaySessionMgr;
+
+        /// <summary>
+        /// Separates the levels when a store category is written as a path, e.g. "Clothing > Shoes".
+        /// </summary>
+        private const char STORE_CATEGORY_PATH_SEPARATOR = '>';
+
+        /// <summary>
+        /// Number of blanks per level in front of a store category name in a flat list.
+        /// </summary>
+        private const int STORE_CATEGORY_INDENT_WIDTH = 4;
         #endregion
 
         #region Construction
@@ -377,55 +392,229 @@
         }
         #endregion
 
+        #region Store category tree
+        /// <summary>
+        /// Walks through all levels of the tree, each category being followed by its descendants.
+        /// </summary>
+        private static IEnumerable<StoreCustomCategoryType> EnumerateStoreCategories(StoreCustomCategoryTypeCollection x_StoreCategories)
+        {
+            if (x_StoreCategories == null)
+                yield break;
+
+            foreach (StoreCustomCategoryType category in x_StoreCategories)
+            {
+                yield return category;
+
+                foreach (StoreCustomCategoryType child in EnumerateStoreCategories(category.ChildCategory))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Compares the name of a category, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsStoreCategoryNamed(StoreCustomCategoryType x_Category, string x_Name)
+        {
+            return x_Category.Name != null
+                && string.Equals(x_Category.Name.Trim(), x_Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a category by name in the given level only, without looking at child categories.
+        /// </summary>
+        private static StoreCustomCategoryType FindStoreCategoryInLevel(string x_Name, StoreCustomCategoryTypeCollection x_Level)
+        {
+            if (x_Level == null)
+                return null;
+
+            foreach (StoreCustomCategoryType category in x_Level)
+            {
+                if (IsStoreCategoryNamed(category, x_Name))
+                    return category;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a category by name in the whole tree. A top level category wins; a nested one is
+        /// only returned if no other nested category has the same name.
+        /// </summary>
+        private static StoreCustomCategoryType FindStoreCategoryByName(string x_Name, StoreCustomCategoryTypeCollection x_StoreCategories)
+        {
+            StoreCustomCategoryType topLevelCategory = FindStoreCategoryInLevel(x_Name, x_StoreCategories);
+            if (topLevelCategory != null)
+                return topLevelCategory;
+
+            // Two matches are enough to know that the name is ambiguous
+            List<StoreCustomCategoryType> matches = EnumerateStoreCategories(x_StoreCategories)
+                .Where(category => IsStoreCategoryNamed(category, x_Name))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Creates the combo box entries for the tree: category id and indented name.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> CreateStoreCategoryEntries(StoreCustomCategoryTypeCollection x_StoreCategories)
+        {
+            List<KeyValuePair<long, string>> entries = new List<KeyValuePair<long, string>>();
+            foreach (StoreCustomCategoryType category in FlatenStoreCustomCategories(x_StoreCategories, 0))
+                entries.Add(new KeyValuePair<long, string>(category.CategoryID, category.Name));
+
+            return entries;
+        }
+        #endregion
+
         #region Store Category ValueList
         public void SetValueListForShopCategories(UltraGridLayout x_Layout, UltraGridRow x_Row, string x_ColumnName, int x_EbayUserDBID)
         {
         }
 
 
+        /// <summary>
+        /// Gets the id of a store category given by its name or by a path like "Clothing > Shoes".
+        /// Returns 0 if there is no such category or if a nested name is ambiguous.
+        /// </summary>
         public static long GetStoreCategoryId(string x_StoreCategory, StoreCustomCategoryTypeCollection x_StoreCategories)
         {
-            return 0L;
-        }
-
+            if (string.IsNullOrWhiteSpace(x_StoreCategory))
+                return 0L;
+
+            // The whole text comes first, so that a name containing the separator is found as well
+            StoreCustomCategoryType category = FindStoreCategoryByName(x_StoreCategory, x_StoreCategories);
+            if (category != null)
+                return category.CategoryID;
+
+            long storeCategoryId = 0L;
+            if (x_StoreCategory.IndexOf(STORE_CATEGORY_PATH_SEPARATOR) >= 0)
+                GetStoreCategoryId(x_StoreCategory.Split(STORE_CATEGORY_PATH_SEPARATOR), x_StoreCategories, ref storeCategoryId);
+
+            return storeCategoryId;
+        }
+
+        /// <summary>
+        /// Gets the id of the store category at the end of a path that starts at the top level and
+        /// has one name per level. The id is left unchanged if the path is not found completely.
+        /// </summary>
         public static void GetStoreCategoryId(string[] x_sCategories, StoreCustomCategoryTypeCollection x_StoreCategories, ref long x_StoreCategoryID)
         {
-        }
-
+            if (x_sCategories == null)
+                return;
+
+            StoreCustomCategoryType category = null;
+            StoreCustomCategoryTypeCollection level = x_StoreCategories;
+            foreach (string name in x_sCategories)
+            {
+                // Unused levels may be passed as blank entries
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                category = FindStoreCategoryInLevel(name, level);
+                if (category == null)
+                    return;
+
+                level = category.ChildCategory;
+            }
+
+            if (category != null)
+                x_StoreCategoryID = category.CategoryID;
+        }
+
+        /// <summary>
+        /// Checks whether a category with the given id exists on any level of the tree.
+        /// </summary>
         public static bool ExistsStoreCategory(int x_StoreCategoryID, StoreCustomCategoryTypeCollection x_StoreCategories)
         {
-            return true;
+            return EnumerateStoreCategories(x_StoreCategories).Any(category => category.CategoryID == x_StoreCategoryID);
         }
 
         public static void FillShopCategoriesCombobox(ComboBox x_ComboBox, EbayuserEntity x_EbayUser, long x_StoreCategoryId)
         {
         }
 
+        /// <summary>
+        /// Fills the combo box with the indented category tree and selects the given category.
+        /// Nothing is selected if the tree does not contain the id.
+        /// </summary>
         public static void FillShopCategoriesCombobox(ComboBox x_ComboBox, int x_EbayUserDBID, StoreCustomCategoryTypeCollection x_StoreCategories, long x_StoreCategoryId)
         {
-        }
-
+            x_ComboBox.DataSource = null;
+            x_ComboBox.DisplayMember = "Value";
+            x_ComboBox.ValueMember = "Key";
+            x_ComboBox.DataSource = CreateStoreCategoryEntries(x_StoreCategories);
+
+            // Binding selects the first entry; an unknown id clears that selection again
+            x_ComboBox.SelectedValue = x_StoreCategoryId;
+        }
+
+        /// <summary>
+        /// Fills the combo editor with the indented category tree and selects the given category.
+        /// Nothing is selected if the tree does not contain the id.
+        /// </summary>
         public static void FillShopCategoriesCombobox(UltraComboEditor x_ComboBox, int x_EbayUserDBID, StoreCustomCategoryTypeCollection x_StoreCategories, long x_StoreCategoryId)
         {
+            List<KeyValuePair<long, string>> entries = CreateStoreCategoryEntries(x_StoreCategories);
+
+            // The items of a bound editor cannot be changed
+            x_ComboBox.Value = null;
+            x_ComboBox.DataSource = null;
+            x_ComboBox.Items.Clear();
+
+            foreach (KeyValuePair<long, string> entry in entries)
+                x_ComboBox.Items.Add(entry.Key, entry.Value);
+
+            if (entries.Any(x => x.Key == x_StoreCategoryId))
+                x_ComboBox.Value = x_StoreCategoryId;
         }
         #endregion
 
         #region GetStoreCategoryCount
+        /// <summary>
+        /// Counts the categories on all levels of the tree.
+        /// </summary>
         public static int GetStoreCategoryCount(StoreCustomCategoryTypeCollection x_StoreCategories)
         {
-            return 0;
+            return EnumerateStoreCategories(x_StoreCategories).Count();
         }
         #endregion
 
         #region FlatenStoreCustomCategories
+        /// <summary>
+        /// Turns the tree into a flat list for display. The names are indented according to their
+        /// level, starting with x_Level. The result is empty if there are no categories.
+        /// </summary>
         private static StoreCustomCategoryTypeCollection FlatenStoreCustomCategories(StoreCustomCategoryTypeCollection x_StoreCategories, int x_Level)
         {
-            return null;
+            if (x_StoreCategories == null)
+                return new StoreCustomCategoryTypeCollection();
+
+            return FlatenStoreCustomCategoriesRecursive(x_StoreCategories, x_Level);
         }
 
         private static StoreCustomCategoryTypeCollection FlatenStoreCustomCategoriesRecursive(StoreCustomCategoryTypeCollection x_StoreCategories, int x_Level)
         {
-            return null;
+            StoreCustomCategoryTypeCollection flatCategories = new StoreCustomCategoryTypeCollection();
+            string indent = new string(' ', x_Level * STORE_CATEGORY_INDENT_WIDTH);
+
+            foreach (StoreCustomCategoryType category in x_StoreCategories)
+            {
+                // Use a copy, the names in the given tree must not get the indentation
+                StoreCustomCategoryType flatCategory = new StoreCustomCategoryType();
+                flatCategory.CategoryID = category.CategoryID;
+                flatCategory.Name = indent + category.Name;
+                flatCategories.Add(flatCategory);
+
+                if (category.ChildCategory == null)
+                    continue;
+
+                foreach (StoreCustomCategoryType child in FlatenStoreCustomCategoriesRecursive(category.ChildCategory, x_Level + 1))
+                    flatCategories.Add(child);
+            }
+
+            return flatCategories;
         }
         #endregion
 
